Everything in a frames folder is treated as a frame today, so a thumbnail cache or a text file left beside the images raises the frame count and is tried for a face. Callers should be able to say which file extensions count as frames, in any letter case and with or without the dot. Other files should be left untried and reported in a count of their own. If that leaves nothing to try, the caller should get an error text. The choice should survive a counter reset, and without one, results should stay as they are.

The comment above the count states the present rule plainly: every file in the folder counts as a frame, whether or not a face is found in it. The code follows it by setting `totalFrames` to `framesFilepaths.Length`. That works while the folder holds nothing but images. Once something else lands there, the number stops meaning what its name says, and nothing in the class lets a caller correct it.

This matters because the counters leave the class. The manager that owns these extractors passes `totalFrames`, `totalTemplates`, `totalFacesNotFound` and `totalBiometricErrors` on as stored-procedure parameters after an extraction. A stray file therefore ends up in the saved figures for an event as a frame that gave no template. It is probably also handed to the base extraction and may be reported as a rejected frame, which would blur the failure counters too, but how the base class treats a non-image still has to be checked.

I want this to be an option and not a new fixed rule. A built-in list of image extensions would be shorter, but I do not know which formats the base library accepts or what names the frame producer uses, and a wrong guess would silently drop real frames. So `FrameExtensions` starts out null, and null or an empty array means that every file counts. An extractor built as it is today, with only `faceParams`, sees the same files and the same `totalFrames` as before.

A settable property fits better than another argument to `ExtractTemplate`. The manager already calls that method with its four arguments, and the accepted extensions describe how the frames are produced, not one particular event. It also means `Reset` has to leave the setting alone. The manager calls `Reset` itself, so clearing the list there would lose the choice between events. `Reset` only zeroes counters, and I keep it that way, adding just the new counter to it. The header comment says so, since a reader could otherwise expect a full reset.

The filtering belongs right where the count is taken. I remember the number of files found, replace `framesFilepaths` with the selected ones, and take `totalFrames` from the result. Because the same variable is reused, whatever walks it afterwards only meets accepted files, so the count and the files tried cannot drift apart. The difference goes into `totalFilesIgnored`. I prefer a separate counter to saying nothing: a caller who sets the list too narrowly can then see that files were passed over, and frames plus ignored files still add up to the folder's contents.

Take a folder with `a.jpg`, `b.JPG` and `Thumbs.db`. Under the present lines `totalFrames` is 3. With `FrameExtensions` set to `jpg`, the new lines select the first two, so `totalFrames` is 2 and `totalFilesIgnored` is 1. With the property unset, `SelectFrames` returns the array it was given, so the values are 3 and 0.

Matching has two small traps. `Path.GetExtension` returns the extension with its dot, while people write both `jpg` and `.jpg`, so I strip leading dots from both sides before comparing. Cameras and tools also disagree on letter case, so the comparison is `OrdinalIgnoreCase`, which does not depend on the machine's culture either. It remains an exact match on the whole extension: `jpg` does not accept `photo.jpeg`, and a caller who wants both lists both. An empty string in the list accepts files that have no extension, which is a reasonable reading of it.

The new option also creates a failure that needs words. When no template is found, the method returns false and its comment says the error is left empty. That is tolerable when the frames were tried and held no usable face. It is poor when a mistyped extension has excluded everything. With the folder above and `png` as the only extension, `totalFrames` is 0 and `totalFilesIgnored` is 3, and a bare false would look like three frames without faces. In exactly that case I set an error text. A truly empty folder has no ignored files, so it still returns false with an empty error, as does a folder whose accepted frames yield nothing.

Order deserves care, because the header says the results are either merged or the first one is kept. `SelectFrames` walks the paths in the order it receives them and appends, so the accepted files keep their relative order. Leaving out a stray file therefore does not change which accepted frame comes first.

Tests should pin down the unset case first: the same `totalFrames` as the number of files, and `totalFilesIgnored` at 0. Then come the mixed folder with `jpg` and with `.jpg`, both giving 2 and 1, and the `png` case with its error text. An empty folder should keep the empty error even when extensions are set. Last, calling `Reset` should zero `totalFilesIgnored` and leave `FrameExtensions` as the caller set it.

@@ -4,7 +4,8 @@
  * results or keeps the first one before saving a .face file and a .jpg file. The base class
  * reports rejected frames through the BadFaceExtracted override, which adds to the two failure
  * counters while extraction is running. The counters are read by the caller after extraction and
- * stay valid until the next Reset.
+ * stay valid until the next Reset. FrameExtensions can limit which files in the folder are tried;
+ * it is a setting and not a counter, so Reset leaves it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         public int totalTemplates { get; private set; }
         public int totalFacesNotFound { get; private set; }
         public int totalBiometricErrors { get; private set; }
+
+        // Files left out because of FrameExtensions. They are not part of totalFrames.
+        public int totalFilesIgnored { get; private set; }
+
+        /// <summary>
+        /// File extensions that count as frames, in any letter case and with or without the dot.
+        /// When null or empty, every file in the folder counts as a frame.
+        /// </summary>
+        public string[] FrameExtensions { get; set; }
 
         public FaceExtractor(FaceParams faceParams)
             : base(faceParams)
@@ -50,8 +60,12 @@
                 return false;
             }
 
-            // Every file in the folder counts as a frame, whether or not a face is found in it.
+            // Every selected file counts as a frame, whether or not a face is found in it. Files
+            // left out by FrameExtensions are counted apart.
+            int filesFound = framesFilepaths.Length;
+            framesFilepaths = SelectFrames(framesFilepaths);
             totalFrames = framesFilepaths.Length;
+            totalFilesIgnored = filesFound - totalFrames;
 
             List<FaceExtractionTemplate> Templates = new List<FaceExtractionTemplate>();
             FaceExtractionTemplate faceExtractionTemplate;
@@ -67,9 +81,13 @@
                 }
             }
 
-            // When no frame yields a template, the method returns false with error left empty.
+            // When no frame yields a template, the method returns false. The error is left empty
+            // unless FrameExtensions left out every file in the folder.
             if (Templates.Count == 0)
             {
+                if (totalFrames == 0 && totalFilesIgnored > 0)
+                    error = "None of the files in the frames folder has an accepted extension.";
+
                 return false;
             }
 
@@ -102,6 +120,38 @@
             }
 
             return Saved;
+        }
+
+        /// <summary>
+        /// Returns the files that count as frames, in the order given. All files are returned when
+        /// FrameExtensions is not set.
+        /// </summary>
+        private string[] SelectFrames(string[] filepaths)
+        {
+            if (FrameExtensions == null || FrameExtensions.Length == 0)
+                return filepaths;
+
+            List<string> selected = new List<string>();
+            foreach (string filepath in filepaths)
+            {
+                if (HasFrameExtension(filepath))
+                    selected.Add(filepath);
+            }
+
+            return selected.ToArray();
+        }
+
+        private bool HasFrameExtension(string filepath)
+        {
+            string fileExtension = Path.GetExtension(filepath).TrimStart('.');
+
+            foreach (string frameExtension in FrameExtensions)
+            {
+                if (string.Equals(fileExtension, frameExtension.TrimStart('.'), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -140,6 +190,7 @@
             totalTemplates = 0;
             totalFacesNotFound = 0;
             totalBiometricErrors = 0;
+            totalFilesIgnored = 0;
         }
     }
 }
